When an actor is told it is dying, it disables its collider and stops its coroutines, but then nothing else happens. It stays fully visible and is never removed unless something else calls BeginDestroy, so the "disappearing" step leads nowhere. The spawn fade-in always takes four seconds and cannot be tuned per prefab. The alpha helper claims to raise or lower alpha but only stops at 1. Fades also ignore child sprites.

Wanted: a dying actor fades out over a configurable time and is then destroyed. Spawn fade-in time should be configurable, with the current timing as the default. Fading child sprites should be possible as an opt-in.

Today DeadBegin sets bDeadBegin, turns off BaseCollider and calls StopAllCoroutines. The comment above the flag describes a transition from "disappearing" (DeadBegin) to "disappeared". Nothing in these lines ever reads bDeadBegin, though. After DeadBegin an actor can no longer be hit, yet it keeps drawing at full alpha. It stays that way until some other code happens to call BeginDestroy. The second half of that transition is simply missing.

The spawn side has a similar rigidity. Update advances alpha with UpdateAlpha(Time.deltaTime * 0.25f) while Spawn is false. That is hard-wired to one unit of alpha every four seconds, or about 3.6 seconds from the 0.1 that the Spawn setter starts from. There is no way for a prefab to fade in faster or slower. UpdateAlpha is commented as "increase || decrease", but it only clamps and reports completion when the result goes above 1. With a negative step, alpha runs past 0 into negative values and the function never returns true. So it cannot drive a fade-out. There is also a private bAlpha field that nothing uses. And SetSpriteAlpha and SetSpriteColor touch only BaseRenderer, even though Awake already has to search children for the renderer. An actor made of several sprites fades only partially.

I want the fade to run from Update and not from a coroutine. The reason is that DeadBegin itself calls StopAllCoroutines, and so does the IsDead setter. A coroutine started for the fade-out would be killed by the very call that begins dying, or by any subclass that stops its coroutines. The Invoke mechanism that SetLifeSpawn uses can delay a call but cannot animate anything. Driving the fade from Update, which already owns the spawn fade-in, keeps both kinds of alpha animation in one place that nothing else cancels by accident.

The state is small. There is a target alpha, the current faded value and a rate per second. The unused bAlpha becomes the "a fade is running" flag, and its comment says so. A public FadeAlpha(target, duration) starts a fade. It clamps the target to 0..1 and sets the alpha at once when the duration is not positive or the target is already reached. StepFade moves the tracked value with Mathf.MoveTowards, applies it through SetSpriteAlpha and reports when it lands exactly on the target. I track the value in a field rather than reading BaseRenderer.color.a back each frame. If BaseRenderer is null, SetSpriteAlpha changes no BaseRenderer alpha, so reading it back would leave the fade stuck at 1 forever. With the tracked value the fade still finishes, and child renderers still get updated. GetSpriteAlpha returns 1 when there is no renderer. IsFading and StopFade round out the small public surface.

For spawning, a public SpawnFadeTime defaults to 4, and the step becomes Time.deltaTime / SpawnFadeTime. Dividing by 4 and multiplying by 0.25 scale by the same power of two, so the default timing is unchanged to the bit. For a 16.7 ms frame both give about 0.0042 per frame, and an actor spawned from 0.1 still completes after roughly 3.6 seconds. A SpawnFadeTime of 0 or less marks Spawn true on the next Update instead of dividing by zero.

For dying, a public DeadFadeTime defaults to 0.5 seconds. DeadBegin keeps all of its current steps in the same order and then calls FadeAlpha(0, DeadFadeTime). With alpha at 1 that gives a rate of 2 per second, about 0.033 per 16.7 ms frame. After half a second StepFade reports completion. If DeadFadeTime is 0 or less, the completion runs immediately inside DeadBegin. While bDeadBegin is set, Update refreshes DirNormal as before and then handles only the dead fade and returns. A dying actor that was still spawning no longer keeps fading in against the fade-out.

Completion goes through a protected virtual OnDeadFadeComplete. It clears bDeadBegin and calls BeginDestroy only when IsDead is still false. Subclasses that already play their own death sequence and destroy themselves later, for example through SetLifeSpawn, do not get released twice. If their timer fires first, the IsDead setter runs CancelInvoke("BeginDestroy") and, with the reset described next, also stops the pending fade. If the fade finishes first, that same setter cancels their pending Invoke. Making the hook virtual lets an actor replace the automatic destroy with something else, such as returning to an idle state.

Because bDeadBegin now has an effect, it needs a reset point. Before this change it was never cleared. That was harmless, since nothing read it. Now a pooled actor that comes back with bDeadBegin still set would start fading out and destroy itself on its first frame. Instances probably go back to a pool through ObjectManager.ReleaseInstance, so the IsDead setter clears bDeadBegin and bAlpha just before that call. The same covers the case where BeginDestroy is called directly in the middle of a fade.

UpdateAlpha gets the missing lower bound. I keep the upper check strictly "greater than 1", so spawn completion happens on exactly the same frame as before. Take alpha 0.05 and UpdateAlpha(-0.1). Today alpha becomes -0.05 and the call returns false, and it keeps returning false on every later call. With the new lower bound alpha becomes 0 and the call returns true. Now the comment "increase || decrease" is actually true.

Fading child sprites is opt-in through a public FadeChildRenderers flag that defaults to false. With the default, SetSpriteAlpha and SetSpriteColor behave exactly as they do now. When the flag is on, both functions also walk a cached array of child SpriteRenderers, skipping null entries and BaseRenderer itself. SetSpriteColor keeps each child's own alpha, just as it keeps BaseRenderer's alpha. SetSpriteAlpha sets the child alpha even when BaseRenderer already has that value, so a child that drifted is brought back in line. Awake fills the cache when the flag is set, and the helpers fill it on demand if the flag is turned on later. CollectFadeRenderers is public so an actor can refresh the list after its children change.

A few edge cases need a decision. Calling StopFade while dying leaves bDeadBegin set with no fade running, and Update then treats the fade as done and destroys on the next frame. That is the least surprising outcome for an actor that is already not collidable. Start, the Spawn setter and SpawnComplete are untouched, so the existing spawn handshake keeps working. Projectiles and pickup items end their life by calling BeginDestroy directly, so they skip the fade and behave as they do today. Other callers use SetSpriteRender, SetScale, SetDirection and SetOrderinLayer, and none of those change. The one caller-visible change is the one the task asks for: DeadBegin now leads to BeginDestroy after DeadFadeTime.

A test should check several things. With the defaults, an actor set to Spawn false from full alpha reaches Spawn true after the same number of frames as before. After DeadBegin, alpha decreases monotonically and BeginDestroy runs once, after about DeadFadeTime seconds, or during DeadBegin itself when DeadFadeTime is 0. A BeginDestroy that arrives mid-fade results in a single release. An actor that comes back after release starts with no dead fade pending. UpdateAlpha with a negative step stops at 0 and returns true.

@@ -16,8 +16,25 @@
     // 물리 인스턴스 변수
     public Rigidbody2D          Physics = null;
 
-    // 알파 값
+    // 알파 값 (FadeAlpha 로 요청한 페이드가 진행 중인지 여부)
     bool bAlpha;
+
+    // 스폰(Spawn = false) 후 불투명해질 때까지 걸리는 시간(초), 0 이하면 바로 스폰 완료
+    public float SpawnFadeTime = 4f;
+
+    // DeadBegin 후 투명해질 때까지 걸리는 시간(초), 0 이하면 바로 제거
+    public float DeadFadeTime = 0.5f;
+
+    // 자식 SpriteRenderer 에도 색 / 알파를 함께 적용
+    public bool FadeChildRenderers = false;
+
+    // 색 / 알파를 함께 적용할 렌더러 목록 (FadeChildRenderers 일 때만 사용)
+    protected SpriteRenderer[] FadeRenderers = null;
+
+    // 진행 중인 페이드의 목표 알파, 현재 알파, 초당 변화량
+    float FadeTarget = 1f;
+    float FadeValue = 1f;
+    float FadeRate = 0f;
 
     // 액터에 Index 는 공개
     public int ActorIndex
@@ -84,6 +101,10 @@
         if (!BaseCollider)
             BaseCollider = gameObject.GetComponent<Collider2D>();
 
+        // 자식 렌더러까지 색 / 알파를 적용하는 경우 목록 준비
+        if (FadeChildRenderers)
+            CollectFadeRenderers();
+
 
         DirType = (int)eDirection.Right;
 
@@ -104,18 +125,40 @@
 	{
 		DirNormal = transform.right;
 
+		// 사라지는 중 : 투명해지면 제거
+		if (bDeadBegin)
+		{
+			if (!bAlpha || StepFade(Time.deltaTime))
+			{
+				OnDeadFadeComplete();
+			}
+			return;
+		}
+
+		// 스폰 중 : 불투명해지면 스폰 완료
 		if (!Spawn)
 		{
-			if (UpdateAlpha(Time.deltaTime * 0.25f))
+			if (SpawnFadeTime <= 0f || UpdateAlpha(Time.deltaTime / SpawnFadeTime))
 			{
 				Spawn = true;
 			}
+		}
+		else if (bAlpha)
+		{
+			// FadeAlpha 로 요청한 페이드 진행
+			StepFade(Time.deltaTime);
 		}
 	}
 	#endregion
 
 	// 사라지는(DeadBegin) => 사라졌음(ObjectBegin) 판단
 	protected bool bDeadBegin = false;
+
+	// 사라지는 중(투명해지는 중)인지 여부
+	public bool IsDeadBegin
+	{
+		get { return bDeadBegin; }
+	}
 
 	public virtual void DeadBegin()
 	{
@@ -126,8 +169,24 @@
 		if (BaseCollider)
 			BaseCollider.enabled = false;
 
-		// 코루틴은 중지
+		// 코루틴은 중지 (페이드는 Update 에서 진행되므로 영향 없음)
 		StopAllCoroutines();
+
+		// 투명해진 뒤 제거, 시간이 없으면 바로 제거
+		if (DeadFadeTime > 0f)
+			FadeAlpha(0f, DeadFadeTime);
+		else
+			OnDeadFadeComplete();
+	}
+
+	// DeadBegin 이후 투명해지면 호출 (기본은 제거)
+	protected virtual void OnDeadFadeComplete()
+	{
+		bDeadBegin = false;
+
+		// 이미 제거된 경우 중복 제거하지 않음
+		if (!IsDead)
+			BeginDestroy();
 	}
 
 	public virtual void BeginDestroy()
@@ -170,6 +229,10 @@
 			if (bDead)
             {
 				StopAllCoroutines();
+				// 사라지기 / 페이드 상태 초기화 (재사용 대비)
+				bDeadBegin = false;
+				bAlpha = false;
+
 				ObjectManager.ReleaseInstance(this);
 			}
         }
@@ -262,6 +325,22 @@
 			Color NewColor = new Color(InColor.r, InColor.g, InColor.b, BaseRenderer.color.a);
 			BaseRenderer.color = NewColor;
 		}
+
+		// 자식 렌더러도 같은 색으로 (알파는 각자 유지)
+		if (FadeChildRenderers)
+		{
+			if (FadeRenderers == null)
+				CollectFadeRenderers();
+
+			for (int i = 0; i < FadeRenderers.Length; ++i)
+			{
+				SpriteRenderer Child = FadeRenderers[i];
+				if (Child == null || Child == BaseRenderer)
+					continue;
+
+				Child.color = new Color(InColor.r, InColor.g, InColor.b, Child.color.a);
+			}
+		}
 	}
 
 	public void SetSpriteAlpha(float InAlpha)
@@ -276,6 +355,24 @@
 				BaseRenderer.color = NewColor;
 			}
 		}
+
+		// 자식 렌더러도 같은 알파로
+		if (FadeChildRenderers)
+		{
+			if (FadeRenderers == null)
+				CollectFadeRenderers();
+
+			for (int i = 0; i < FadeRenderers.Length; ++i)
+			{
+				SpriteRenderer Child = FadeRenderers[i];
+				if (Child == null || Child == BaseRenderer)
+					continue;
+
+				Color ChildColor = Child.color;
+				ChildColor.a = InAlpha;
+				Child.color = ChildColor;
+			}
+		}
 	}
 
 	public void ResetSpriteAlpha()
@@ -294,18 +391,81 @@
 			// 프레임의 값이 누적
 			float NewAlpha = BaseRenderer.color.a + Alpha;
 
-			// 조건 확인
+			// 조건 확인 (증가는 1, 감소는 0 에서 멈춤)
 			if (NewAlpha > 1f)
 			{
 				NewAlpha = 1f;
 				bCheck = true;
 			}
+			else if (NewAlpha < 0f)
+			{
+				NewAlpha = 0f;
+				bCheck = true;
+			}
 
 			// 갱신한다.
 			SetSpriteAlpha(NewAlpha);
 		}
 
 		return bCheck;
+	}
+
+	// 현재 알파 (렌더러가 없으면 1)
+	public float GetSpriteAlpha()
+	{
+		return BaseRenderer != null ? BaseRenderer.color.a : 1f;
+	}
+
+	// 페이드 진행 중인지 여부
+	public bool IsFading
+	{
+		get { return bAlpha; }
+	}
+
+	// 현재 알파에서 TargetAlpha 까지 Duration(초) 동안 변경
+	public void FadeAlpha(float TargetAlpha, float Duration)
+	{
+		FadeTarget = Mathf.Clamp01(TargetAlpha);
+		FadeValue = GetSpriteAlpha();
+
+		if (Duration <= 0f || FadeValue == FadeTarget)
+		{
+			// 바로 적용
+			FadeValue = FadeTarget;
+			SetSpriteAlpha(FadeTarget);
+			bAlpha = false;
+			return;
+		}
+
+		FadeRate = Mathf.Abs(FadeTarget - FadeValue) / Duration;
+		bAlpha = true;
+	}
+
+	// 진행 중인 페이드 중지 (현재 알파 유지, 사라지는 중이면 바로 제거)
+	public void StopFade()
+	{
+		bAlpha = false;
+	}
+
+	// 한 프레임 만큼 페이드 진행, 목표에 도달하면 true
+	bool StepFade(float DeltaTime)
+	{
+		FadeValue = Mathf.MoveTowards(FadeValue, FadeTarget, FadeRate * DeltaTime);
+		SetSpriteAlpha(FadeValue);
+
+		if (FadeValue == FadeTarget)
+		{
+			bAlpha = false;
+			return true;
+		}
+
+		return false;
+	}
+
+	// 자식 렌더러 목록 갱신 (자식 구성이 바뀐 경우 다시 호출)
+	public void CollectFadeRenderers()
+	{
+		FadeRenderers = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
 	}
 	#endregion
 
